A list operation recommendation whose model carries an operation we don't support can still be created without complaint. It then fails when its label is read, or during insertion after the action has already been partly configured. Such a recommendation should be refused when it is created, with the existing "Unsupported list operation" error, so it is never offered or half inserted. Supported operations must behave as before.

The constructor only stores the model and the list variable name, so it accepts any value of model.Operation. The support check happens later, in two default branches. One is in Description and throws when the label is read. The other is in GetListOperation, which ConfigureAction calls after base.ConfigureAction(action) has run. By then the base hook has already worked on the action, and the comment there says this happens inside the undo step opened by Apply. The cause is simply that the operation type is first examined at the point of use.

With a value outside the ten cases, say one that prints as 99, the constructor succeeds today, reading Description throws "Not a recognized list operation : 99", and insertion throws "Unsupported list operation : 99". Afterwards the constructor itself throws InvalidOperationException with "Unsupported list operation : 99", and no object exists to be labelled or inserted. With ListOperationType.Head, construction succeeds both before and after, and insertion still assigns a Head built with the action as its parent.

The ListOperation itself can't be built in the constructor, because each one needs its parent action and that only arrives in ConfigureAction. What I can settle early is which operation to build. So the switch returns a delegate that takes the action, the constructor stores it, and ConfigureAction invokes it. I prefer this to a separate validation list in the constructor, which would be a third set of cases to keep in step. Moving the insertion switch forward means the check and the construction share the same cases. Falling back to a generic label and leaving the operation unset would hide a mismatch with the service model that this class deliberately reports as an error.

The default branch in Description stays, with its message unchanged. It now matters mainly when a type gains an insertion case but no label, so its comment has to say that instead of claiming that nothing fails at construction. Two smaller effects follow. The operation to insert is fixed at construction, so changing the model's Operation afterwards would no longer alter what gets inserted. A null model also fails in the constructor rather than on first use. Neither is likely to affect proper callers, since the model is probably filled from a service response before it reaches this class. What still has to be checked is how the code that creates recommendations treats an exception, because the failure now surfaces there and could cost the other suggestions in the same batch.

A test should construct the recommendation with an out-of-range operation and expect InvalidOperationException with the unsupported-operation message straight from the constructor. A second should go through all ten supported types, confirming that each constructs, gives its current label, and on insertion yields the matching ListOperation subtype. It is also worth inserting the same recommendation into two actions and checking that each receives its own operation object, since the delegate is kept but must create a new instance on every call.

@@ -22,12 +22,18 @@
         /// Service model whose Operation selects both the label and the ListOperation subtype.
         /// </summary>
         private readonly ListOperationActionModel model;
+
+        /// <summary>
+        /// Builds the ListOperation for the model's operation once the parent action is known.
+        /// </summary>
+        private readonly Func<ListOperationAction, ListOperation> createOperation;
         public readonly Option<string> listVariableName;
 
         public ListOperationActionRecommendation(ListOperationActionModel listOperationAction,
             Option<string> listVariableName)
         {
             model = listOperationAction;
+            createOperation = GetOperationFactory(model.Operation);
             this.listVariableName = listVariableName;
         }
 
@@ -60,9 +66,9 @@
                     case ListOperationType.Union:
                         return $"Combine with a list/object";
                     default:
-                        // Reached when the model carries an operation outside the ten handled
-                        // here. It fires when the label is read, not when the recommendation is
-                        // built.
+                        // The constructor already refuses operations that cannot be inserted, so
+                        // this is reached when an operation can be inserted but has no label
+                        // here.
                         throw new InvalidOperationException($"Not a recognized list operation : {model.Operation}");
                 }
             }
@@ -84,40 +90,40 @@
             // Runs the base hook first, then sets the action's operation to the one matching the
             // model.
             base.ConfigureAction(action);
-            action.Operation = GetListOperation(model.Operation, action);
+            action.Operation = createOperation(action);
         }
 
         /// <summary>
-        /// Each operation is constructed with the action as its parent, then assigned back to that
-        /// action's Operation.
+        /// Each factory constructs a new operation with the given action as its parent, which is
+        /// then assigned back to that action's Operation.
         /// </summary>
-        private ListOperation GetListOperation(ListOperationType type, ListOperationAction action)
+        private static Func<ListOperationAction, ListOperation> GetOperationFactory(ListOperationType type)
         {
             switch (type)
             {
                 case ListOperationType.Head:
-                    return new Head(action);
+                    return action => new Head(action);
                 case ListOperationType.Contains:
-                    return new Contains(action);
+                    return action => new Contains(action);
                 case ListOperationType.Equals:
-                    return new Equals(action);
+                    return action => new Equals(action);
                 case ListOperationType.Filter:
-                    return new Filter(action);
+                    return action => new Filter(action);
                 case ListOperationType.Find:
-                    return new Find(action);
+                    return action => new Find(action);
                 case ListOperationType.Intersect:
-                    return new Intersect(action);
+                    return action => new Intersect(action);
                 case ListOperationType.Sort:
-                    return new Sort(action);
+                    return action => new Sort(action);
                 case ListOperationType.Subtract:
-                    return new Subtract(action);
+                    return action => new Subtract(action);
                 case ListOperationType.Tail:
-                    return new Tail(action);
+                    return action => new Tail(action);
                 case ListOperationType.Union:
-                    return new Union(action);
+                    return action => new Union(action);
                 default:
-                    // This is the same fallback as in Description, but here it is thrown during
-                    // insertion, inside the undo step opened by Apply.
+                    // Thrown from the constructor, so an unsupported operation is refused before
+                    // the recommendation can be offered or inserted.
                     throw new InvalidOperationException($"Unsupported list operation : {type}");
             }
         }
